The laboratory start puts only one small bot on the navigation mesh. It never meets anything else that moves on the mesh, so nobody can see there whether two bots go round each other or get in each other's way.

Please add a second small bot with its own home and its own places to visit, on a round that crosses the first one's. Each bot should have its own line in the watch, and a further line should tell whether the two are apart, close together or touching. The first bot keeps its name, its places and its watch line as they are.

At present `BuildSmallBot` makes exactly one machine. The name "SmallBot1" is written out in the call to `Scenes.Make`, again in the names of the destination objects and again in the call to `Watch.Add`. The home is fixed at x -20 and z 30 in the terms of `NearSpawnXZ`, and the three destinations are worked out from those same literals. So a second bot cannot be had by calling the builder twice: it would be another "SmallBot1", standing in the first one's place and bound for the same spots.

What is lost is the one situation that makes a navigation mesh agent interesting beside another: two of them wanting the same piece of floor. With a single `NavMeshAgent` on its round, avoidance between bots is never called upon here. The watch line for the bot says where it is heading and whether it hums, which is fine for one bot, but nothing tells how it behaves in company.

The builder is the natural thing to open up. I give it the bot's number, its home and the step by which each destination lies further off than the last, and leave the rest of its body alone. A copy of the method with other literals would work too, but the rigid body setup, the zero `DestinationResetInSecs`, the three-place array and the watch text would then stand twice and could drift apart. A small `BuildSmallBots` calls the builder for both and is what the laboratory registers, because only something that holds both agents can say how far apart they are.

The first bot has to come out exactly as before. Called with 1, -20, 30 and 6, the builder names the object "SmallBot1" and the places "SmallBot1Destination1" to "SmallBot1Destination3". The positions are x -28, z 30, then x -20, z 36, then x -12, z 42, which is what the present expressions `-20f + 8f * (i - 1)` and `30f + 6f * i` give for i from 0 to 2. The watch key is the same string too, now taken from the name variable.

For the second bot I want a crossing round and no shared stop. Called with 2, -20, 39 and -6, it has its home at z 39 and its destinations at x -28, z 39, then x -20, z 33, then x -12, z 27. The first bot's places climb away from the player from left to right and the second's fall back towards him, so the straight lines between their outer destinations cross, near x -22 and z 34.5. On x -20 the homes and middle destinations lie at z 30, 33, 36 and 39, by turns one bot's and the other's, so the nearest stops of the two are 3 units apart.

That spacing matters because a bot only moves on once it has come to rest at its place. A full mirror image would have been tidier to describe, but it would put both middle destinations on the same point, and a bot resting there could keep the other from ever arriving. With 3 units between them both can stand still at once. The second round reaches z 27, a little nearer the player than the first bot's 30, so it still has to be checked in the level that this spot lies on the mesh.

Two agents of equal avoidance priority each try to yield, which can end in a dither when they meet head on. In Unity a higher `avoidancePriority` number means a less important agent, so I add the bot's number less one to whatever the agent has. The first bot's value is left as it is, and the second's becomes one greater, so the second is the one to give way. `SimpleBotOnNavMesh` probably does not set this property itself, but that is worth a look.

The new "Small bots" line compares the distance between the two agents with two measures. Below the sum of their radii they overlap, and it says "touching". Otherwise, below 2 units, it says "close together", and beyond that "apart". I take the radii from the agents instead of writing a number, so the word stays right if the bots are resized through the agent. The limit of 2 is below the 3 units between the nearest stops, so two bots resting at neighbouring places read "apart". With radii of 0.5 each, a gap of 1.4 reads "close together" and one of 0.8 reads "touching". Under the present code no line says anything of the kind.

I keep this out of the bots' own lines. Appending it to "SmallBot1" would alter a text that something may already be comparing, and would say the same thing twice. A separate line also stays coarse: three words and no running distance, so it changes only when the situation does.

A check should pin down that "SmallBot1" has the same home, the same three places and the same watch text as today, that "SmallBot2" gets places of its own, and that its line names its own destinations, since each builder call closes over its own agent and bot. It should also follow the pair long enough to see both keep moving after a meeting. The header comment speaks of a single bot, so it has to change with the rest.

@@ -4,18 +4,23 @@
 
 // What the start registers for the laboratory's small machines and Edna: the old floor cleaner hovering about
 // to the player's left, spinning its brush and raising dirt under its spotlight (on, as it is saved; Interact
-// turns it off and on); a small bot rolling about the navigation mesh ahead on the left, humming as it goes
-// (SimpleBotOnNavMesh); and Edna's body lying 4 units to the player's right, behind him: she breathes, and
+// turns it off and on); two small bots rolling about the navigation mesh ahead on the left, their rounds
+// crossing so that they have to pass each other, humming as they go (SimpleBotOnNavMesh); and Edna's body
+// lying 4 units to the player's right, behind him: she breathes, and
 // touched (Interact) she speaks her last lines and dies, her limbs going limp (HumanController, a
 // HumanControllerLimb on each limb).
 public static partial class CreatureObjects
 {
 	public const string LabLevel = "Lab1";
 
+	// Nearer than this the two small bots count as close together; less than the 3 units between their nearest
+	// stops, so that two bots at rest do not.
+	const float SmallBotsClose = 2f;
+
 	static void RegisterLab()
 	{
 		Scenes.AddTo(LabLevel, BuildCleaner);
-		Scenes.AddTo(LabLevel, BuildSmallBot);
+		Scenes.AddTo(LabLevel, BuildSmallBots);
 		Scenes.AddTo(LabLevel, BuildEdnaBody);
 	}
 
@@ -40,24 +45,45 @@
 			Mathf.RoundToInt(Vector3.Distance(go.transform.position, NearSpawnXZ(LabLevel, -12f, 4f)) / 5f) * 5 + " units from where it started");
 	}
 
+	// The two small bots. The first one's destinations lead away from the player from left to right, the second
+	// one's back towards him, so that their ways cross; no stop of one is nearer than 3 units to a stop of the
+	// other, so that both can come to rest.
+	static void BuildSmallBots()
+	{
+		NavMeshAgent first = BuildSmallBot(1, -20f, 30f, 6f);
+		NavMeshAgent second = BuildSmallBot(2, -20f, 39f, -6f);
+		Watch.Add("Small bots", () =>
+		{
+			float gap = Vector3.Distance(first.transform.position, second.transform.position);
+			if (gap < first.radius + second.radius)
+				return "touching";
+			return gap < SmallBotsClose ? "close together" : "apart";
+		});
+	}
+
 	// A small bot on the mesh, going from place to place: one of its three destinations or its home, the next
-	// once it has come to rest at one.
-	static void BuildSmallBot()
+	// once it has come to rest at one. Its home is at x, z from the spawn; its destinations lie to the left of
+	// it, level with it and to the right, each a step further ahead than the last (back, if the step is negative).
+	static NavMeshAgent BuildSmallBot(int number, float x, float z, float step)
 	{
-		GameObject go = Scenes.Make("SmallBot1", null, typeof(Rigidbody), typeof(NavMeshAgent), typeof(SimpleBotOnNavMesh));
-		go.transform.position = NearSpawnXZ(LabLevel, -20f, 30f);
+		string name = "SmallBot" + number;
+		GameObject go = Scenes.Make(name, null, typeof(Rigidbody), typeof(NavMeshAgent), typeof(SimpleBotOnNavMesh));
+		go.transform.position = NearSpawnXZ(LabLevel, x, z);
 		go.GetComponent<Rigidbody>().isKinematic = true;
 		SimpleBotOnNavMesh bot = go.GetComponent<SimpleBotOnNavMesh>();
 		bot.DestinationResetInSecs = 0f;
 		bot.NavDestinations = new Transform[3];
 		for (int i = 0; i < 3; i++)
 		{
-			bot.NavDestinations[i] = new GameObject("SmallBot1Destination" + (i + 1)).transform;
-			bot.NavDestinations[i].position = NearSpawnXZ(LabLevel, -20f + 8f * (i - 1), 30f + 6f * i);
+			bot.NavDestinations[i] = new GameObject(name + "Destination" + (i + 1)).transform;
+			bot.NavDestinations[i].position = NearSpawnXZ(LabLevel, x + 8f * (i - 1), z + step * i);
 		}
 		Scenes.Wake(Wire(go));
 		NavMeshAgent agent = go.GetComponent<NavMeshAgent>();
-		Watch.Add("SmallBot1", () =>
+		// The higher the number the less the agent matters: a later bot gives way to an earlier one, where equals
+		// would both dodge.
+		agent.avoidancePriority += number - 1;
+		Watch.Add(name, () =>
 		{
 			string to = "its home";
 			for (int i = 0; i < 3; i++)
@@ -65,6 +91,7 @@
 					to = "destination " + (i + 1);
 			return (agent.hasPath ? "heading for " + to : "still") + (((AudioSource)Own(bot, "botAudio")).isPlaying ? ", humming" : "");
 		});
+		return agent;
 	}
 
 	// Edna's body under her rig (the Animator two levels up), sitting against the wall: her chest, an arm down to
